The track event dialog hard-codes the numeric event keys (−2, −3, −4 and −5) in two places, and it repeats the same read logic for the loading, stopping and playing commands, and then the same remove-and-re-add logic when OK is pressed. Adding or renumbering a command event means touching several near-identical blocks and keeping the two halves in step by hand. The keys should be defined once and each command handled the same way. Stored keys, what is loaded into the fields and what is saved must stay exactly as they are today.

The dialog edits three command events and one soundbed event on a `MediaEntry`. Each event sits under a negative double key. The loading command uses −2d, the stopping command −3d, the playing command −4d and the soundbed −5d. These literals appear in the constructor, where `GetEventEntry` is called once per key, and again in `okay_Click`, where each key is passed to `RemoveEventEntry` and then to `AddEventEntry`. That is twelve bare numbers spread over two methods, and nothing ties the reading side to the writing side except the reader's care.

The three command reads are the same block written three times. The block fetches the entry for a key, checks for null, assigns `evtEntry.Data as string` to a field, and otherwise leaves the field at its initial `string.Empty`. The three command writes are also one block repeated. It removes the key, and if the text is not null or empty it adds an `ExecuteCommand` event with that text. The soundbed differs on both sides. On read it checks the type of `Data` and converts the gain. On write it builds an `EventEntrySoundbed`. So the soundbed does not fit the same pattern.

I want to name the four keys once, as private constants, and pull the two repeated command blocks into small private helpers. One helper returns the stored command for a key. The other stores, or deletes, the command for a key. The soundbed code keeps its own shape and only switches from the literals to the constant, so that every key the dialog touches comes from one place.

I also thought about a table that maps keys to fields and looping over it. With three public fields that callers read by name, a loop would need delegates or reflection to reach the fields, which is more machinery than the duplication it removes. Two helpers called three times each reads more directly and keeps the field assignments explicit. I considered folding the soundbed into a shared helper too, but its type test and gain conversion have nothing in common with the command path. Forcing it in would add parameters just for one caller.

The read helper has to keep a subtle behaviour. Today, if there is no entry under a key, the field stays `string.Empty`. If there is an entry whose `Data` is not a string, the field becomes null, because `as` yields null. The helper therefore returns `string.Empty` when `GetEventEntry` returns null, and otherwise returns `evtEntry.Data as string` unchanged. The existing comment about `as` giving null moves with the code into the helper, so it still describes the line it sits above. The constructor used to assign only inside the null check, and now it assigns the helper's result every time. Those are the same, because the missing-entry case gives the same empty string the field was set to at the top of the constructor.

The helper reads `mediaEntry` without a null check of its own. That is safe because the constructor calls it only inside the existing `if (mediaEntry != null)` block, and `okay_Click` calls the write helper only inside its own identical check. I won't add a guard in the helpers, since neither is reachable without one and a second check would hide that the callers already ensure it.

The write helper keeps the current order of operations. It removes first, then adds only when `string.IsNullOrEmpty(command)` is false. The comment explaining that remove-before-add gives at most one entry per key, and that clearing the text deletes the event, now belongs to the helper, because the helper is where that rule lives. In `okay_Click` the calls run loading, stopping, then playing, the same order as the present remove/add pairs. So the sequence of calls reaching `mediaEntry` is the same: remove −2, maybe add −2, remove −3, maybe add −3, remove −4, maybe add −4, then the soundbed.

In the constructor, `evtEntry` was first declared with `var` on the loading lookup and then reused for each later key. Once the command reads go through the helper, the first use of `evtEntry` is the soundbed lookup, so the `var` declaration moves there. The soundbed's `evtEntry.Data is EventEntrySoundbed` check and its gain conversion stay as they are.

The keys are part of the saved data. Other parts of the program probably look events up by these same numbers when a track loads or plays. So the constants must hold exactly −2d, −3d, −4d and −5d. I keep them private, because nothing outside the dialog refers to them through this class, and making them public would create a contract that nobody asked for. The public fields `CommandLoading`, `CommandStopping`, `CommandPlaying`, `SoundbedTrack` and `SoundbedAttenuation` keep their names and meaning. `InitializeComponent` from the designer part is called at the same point as before.

Two examples. First, take an entry with an `ExecuteCommand` event under −2d whose data is the string "A", and nothing under −3d or −4d. Today the constructor sets `CommandLoading` to "A" and leaves the other two as empty strings. With the helper, `GetEventCommand(EventKeyLoading)` returns "A", and the other two calls find no entry and return `string.Empty`, so the result is the same. Second, the user clears the loading text, types "B" for stopping and presses OK. Today −2d is removed and not re-added, −3d is removed and re-added with "B", and −4d is removed and re-added only if its text is non-empty. The helper calls produce exactly those remove and add calls for the same keys, in the same order.

A test should pin down the following. A missing entry yields an empty string, and non-string data yields null. Pressing OK with empty text leaves no event under that key, and non-empty text leaves exactly one `ExecuteCommand` event. The soundbed keeps using −5d with the dB-to-level round trip, for example −18 dB stored as about 0.126 and read back as −18.

@@ -17,6 +17,12 @@
         public string CommandPlaying;
         public string SoundbedTrack;
         public double SoundbedAttenuation;
+
+        // Event keys under which the dialog's entries are stored on the media entry
+        private const double EventKeyLoading = -2d;
+        private const double EventKeyStopping = -3d;
+        private const double EventKeyPlaying = -4d;
+        private const double EventKeySoundbed = -5d;
 
         #region Constructors
 
@@ -40,31 +46,13 @@
             // grab the commands that we know of, so we can fill things in
             if (mediaEntry != null)
             {
-                // get an entry for loading, and output it if it exists
-                var evtEntry = mediaEntry.GetEventEntry(-2d);
-                if (evtEntry != null)
-                {
-                    // If Data is not a string, "as" yields null, so the field becomes null rather
-                    // than staying empty.
-                    CommandLoading = evtEntry.Data as string;
-                }
-
-                // get an entry for stopping, and output it if it exists
-                evtEntry = mediaEntry.GetEventEntry(-3d);
-                if (evtEntry != null)
-                {
-                    CommandStopping = evtEntry.Data as string;
-                }
-
-                // get an entry for playing, and output it if it exists
-                evtEntry = mediaEntry.GetEventEntry(-4d);
-                if (evtEntry != null)
-                {
-                    CommandPlaying = evtEntry.Data as string;
-                }
+                // grab the commands for loading, stopping and playing
+                CommandLoading = GetEventCommand(EventKeyLoading);
+                CommandStopping = GetEventCommand(EventKeyStopping);
+                CommandPlaying = GetEventCommand(EventKeyPlaying);
 
                 // get an entry for the soundbed, and output it if it exists
-                evtEntry = mediaEntry.GetEventEntry(-5d);
+                var evtEntry = mediaEntry.GetEventEntry(EventKeySoundbed);
                 if (evtEntry != null && evtEntry.Data is EventEntrySoundbed)
                 {
                     EventEntrySoundbed sbEntry = (EventEntrySoundbed)evtEntry.Data;
@@ -77,6 +65,40 @@
 
             // a playing command is only available for entries with a type below 200
             textControlCommandPlaying.Enabled = entry == null || (int)entry.EntryType < 200;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the command stored under the given key, or an empty string if there is none.
+        /// </summary>
+        private string GetEventCommand(double key)
+        {
+            var evtEntry = mediaEntry.GetEventEntry(key);
+            if (evtEntry == null)
+            {
+                return string.Empty;
+            }
+
+            // If Data is not a string, "as" yields null, so the field becomes null rather than
+            // staying empty.
+            return evtEntry.Data as string;
+        }
+
+        /// <summary>
+        /// Replaces the command stored under the given key; an empty command deletes the event.
+        /// </summary>
+        private void StoreEventCommand(double key, string command)
+        {
+            // Each key is removed before it is re-added, so there is never more than one entry
+            // per key, and clearing the text deletes the event.
+            mediaEntry.RemoveEventEntry(key);
+            if (!string.IsNullOrEmpty(command))
+            {
+                mediaEntry.AddEventEntry(key, TrackEventType.ExecuteCommand, command);
+            }
         }
 
         #endregion
@@ -113,34 +135,19 @@
 
             if (mediaEntry != null)
             {
-                // Each key is removed before it is re-added, so there is never more than one entry
-                // per key, and clearing the text deletes the event.
-                mediaEntry.RemoveEventEntry(-2d);
-                if (!string.IsNullOrEmpty(CommandLoading))
-                {
-                    mediaEntry.AddEventEntry(-2d, TrackEventType.ExecuteCommand, CommandLoading);
-                }
-
-                mediaEntry.RemoveEventEntry(-3d);
-                if (!string.IsNullOrEmpty(CommandStopping))
-                {
-                    mediaEntry.AddEventEntry(-3d, TrackEventType.ExecuteCommand, CommandStopping);
-                }
-
-                mediaEntry.RemoveEventEntry(-4d);
-                if (!string.IsNullOrEmpty(CommandPlaying))
-                {
-                    mediaEntry.AddEventEntry(-4d, TrackEventType.ExecuteCommand, CommandPlaying);
-                }
+                // store (or delete) the commands for loading, stopping and playing
+                StoreEventCommand(EventKeyLoading, CommandLoading);
+                StoreEventCommand(EventKeyStopping, CommandStopping);
+                StoreEventCommand(EventKeyPlaying, CommandPlaying);
 
                 // The soundbed is dropped whenever the track is empty, and the attenuation is then
                 // discarded too.
-                mediaEntry.RemoveEventEntry(-5d);
+                mediaEntry.RemoveEventEntry(EventKeySoundbed);
                 if (!string.IsNullOrEmpty(SoundbedTrack))
                 {
                     // Stores gain as a linear level, so −18 dB is saved as 10^(−18/20) ≈ 0.126 and
                     // read back at 444 as about −18 dB.
-                    mediaEntry.AddEventEntry(-5d, TrackEventType.SoundBed,
+                    mediaEntry.AddEventEntry(EventKeySoundbed, TrackEventType.SoundBed,
                         new EventEntrySoundbed((float)Un4seen.Bass.Utils.DBToLevel(SoundbedAttenuation, 1), SoundbedTrack));
                 }
             }
